When cards go into or leave the drop deck, its number label switches to the new total within a single frame. If several cards are discarded together, or the pile is emptied, the player sees one number replaced by another and can easily miss that anything happened.

The label should instead count quickly up or down to the new total, with a brief swell so the eye is drawn to it, and always end on the correct number at its normal size. Designers should be able to tune the duration and swell in the inspector. Existing callers should not need changing.

SetDropCardNum adds its argument to m_DropCardNum, writes the sum straight into Tm_DropCardNum.text, and then runs DropDeckUpdate. The count and the label are therefore the same thing at all times, and there is no notion of a number on screen that differs from the real one. With 2 cards in the pile, SetDropCardNum(5) puts "7" on the label immediately, and nothing else marks the change.

To make the label travel, I need to separate what is shown from what is true. m_DropCardNum stays the real count and still changes at once, so any logic that depends on it is unaffected. A second integer, m_ShownCardNum, records what the label currently reads. Each call starts a roll from that shown number towards the new count, and the label is recomputed each frame until the roll's time runs out.

I considered a coroutine, but every new call would have to stop the previous one and keep a handle to it, and deactivating the object would kill it halfway. A countdown field read by Update is simpler: restarting a roll is just overwriting m_RollFrom and m_RollLeft. When nothing is rolling, Update returns after one comparison. I also prefer to keep the roll inside SetDropCardNum rather than offer a separate animated call, because callers would then have to choose between the two and the label would behave differently depending on who moved the card.

Take the 2 to 7 case with the default 0.3 seconds and a swell of 1.3. At the call the label still reads "2" but is drawn at 1.3 times its normal scale. After 0.18 seconds the rate is 0.6, so it reads "5" at 1.12 times. When the time is up the rate is exactly 1, and it reads "7" at normal scale. Emptying a pile of 10 with SetDropCardNum(-10) passes through "5" at the midpoint and finishes on "0". A single card has no intermediate number, so its digit flips around the midpoint and the swell is what announces it at the start.

Overlapping calls matter, since cards probably arrive one after another. If the label has reached "5" on its way to 7 and SetDropCardNum(-1) comes in, the target becomes 6 and the new roll starts from 5, so the label never jumps back to an old start. Several calls in the same frame collapse into one roll towards the final sum. A rapid stream of calls keeps restarting the clock, so the label trails while they come in, but it lands on the true count one roll after the last of them.

The call in Awake passes 0, and there the shown number already equals the count, so no roll starts and "0" appears immediately as it does now. The label's authored scale has to be captured before that call, because showing the number also writes the scale, and a zero vector would make the label vanish. Every swell is computed from that captured scale and not from the current one, so interrupted rolls cannot leave the label permanently enlarged.

A roll needs Update to run, so I have to handle the deck being switched off. If a call arrives while the component is not active and enabled, the label goes directly to the new total. If the deck is disabled in the middle of a roll, OnDisable finishes it on the spot, so a hidden or disabled deck never keeps a half-counted number. A CountRollTime of zero or less also takes the immediate path, which gives designers a way to turn the effect off. I use unscaled time because this is interface feedback: if the game is paused through the time scale, the label should still reach the right number.

GameMgr keeps the deck in a public _DropDeck field, so SetDropCardNum has to keep its signature and its meaning as a delta, and it does. The one thing other code could notice is that Tm_DropCardNum.text now lags behind the count for a moment. The label is public, so it is worth checking that no other script parses its text; that seems unlikely. The count can still go negative as before, and the roll simply passes through zero.

A play mode test should pin down that the label reads "0" after Awake, that a call of 5 reads "5" at the original scale once the roll time has passed, that a second call mid-roll ends on the combined sum, and that disabling the deck mid-roll leaves the final number and normal scale. It should also cover a CountRollTime of zero, where the new total must be on the label as soon as the call returns.

@@ -7,7 +7,7 @@
 /// 
 ///The DropDeck class is responsible for managing the drop deck, which contains cards that have been played or discarded by the player. 
 /// It keeps track of the number of cards in the drop deck, manages the position of the deck, and provides methods for updating the deck
-/// and its contents.
+/// and its contents. It also rolls the number label over to each new count instead of switching it at once.
 public class DropDeck : MonoBehaviour
 {
     //The TextMeshProUGUI component that displays the number of cards in the drop deck.
@@ -15,6 +15,20 @@
     
     //The current number of cards in the drop deck.
     private int m_DropCardNum;
+
+    //How long, in seconds, the number label takes to roll to a new count. 0 or less switches it at once.
+    public float CountRollTime = 0.3f;
+    //How large the number label is at the start of a roll, relative to its normal size.
+    public float CountPunchScale = 1.3f;
+    //The number the label reads right now. It trails m_DropCardNum while a roll is running.
+    private int m_ShownCardNum;
+    //The number the current roll started from.
+    private int m_RollFrom;
+    //The seconds left in the current roll, 0 or less when the label is at rest.
+    private float m_RollLeft;
+    //The normal scale of the number label.
+    private Vector3 m_LabelScale;
+
     //The position of the drop deck on the screen.
     [HideInInspector] public Vector3 m_DropDeckPos;
     
@@ -36,12 +50,14 @@
         // Keeps a copy of the starting position so CamPosPlus can restore it after m_DropDeckPos
         // has been changed elsewhere.
         m_DropDeckPos_save = m_DropDeckPos;
+        // Has to be known before the first SetDropCardNum, which also writes the label's scale.
+        m_LabelScale = Tm_DropCardNum.transform.localScale;
         // SetDropCardNum adds to the count rather than assigning it, so passing 0 here only
         // refreshes the label from the default of 0 and runs DropCheck on the still-empty list.
         SetDropCardNum(0);
     }
 
-    // sets the m_DropCardNum to the given value (adds onto the current value) and updates the Tm_DropCardNum to display the amount of cards
+    // sets the m_DropCardNum to the given value (adds onto the current value) and rolls the Tm_DropCardNum over to the amount of cards
     // in Drop Deck, then calls DropDeckUpdate() to update the deck
     // value : the value to the set the m_DropCardNum.
     public void SetDropCardNum(int value)
@@ -49,8 +65,41 @@
         // The value is a delta: SetDropCardNum(-1) after a count of 3 shows 2. Nothing here keeps
         // the count from going below zero or in step with DropCardList.Count.
         m_DropCardNum += value;
-        Tm_DropCardNum.text = m_DropCardNum.ToString();
+        // Starts from the number on screen, so a call in the middle of a roll carries on from there.
+        m_RollFrom = m_ShownCardNum;
+        // Update does not run while the deck is switched off, so the label goes straight to the count then.
+        bool roll = m_RollFrom != m_DropCardNum && isActiveAndEnabled;
+        m_RollLeft = roll ? CountRollTime : 0f;
+        ShowCount();
         DropDeckUpdate();
+    }
+
+    // Advances the running roll. Unscaled time lets the label finish even while the game is paused.
+    void Update()
+    {
+        if (m_RollLeft <= 0f)
+            return;
+        m_RollLeft -= Time.unscaledDeltaTime;
+        ShowCount();
+    }
+
+    // Finishes a running roll at once, so the label is never left on a number in between.
+    void OnDisable()
+    {
+        if (m_RollLeft <= 0f)
+            return;
+        m_RollLeft = 0f;
+        ShowCount();
+    }
+
+    // Writes the number and the scale that belong to the current moment of the roll to the label.
+    private void ShowCount()
+    {
+        // 0 at the start of a roll, 1 when it is over or when there is none.
+        float rate = m_RollLeft > 0f ? 1f - m_RollLeft / CountRollTime : 1f;
+        m_ShownCardNum = Mathf.RoundToInt(Mathf.Lerp(m_RollFrom, m_DropCardNum, rate));
+        Tm_DropCardNum.text = m_ShownCardNum.ToString();
+        Tm_DropCardNum.transform.localScale = m_LabelScale * Mathf.Lerp(CountPunchScale, 1f, rate);
     }
 
     // Returns the given position unchanged.
